The equipment detail popup shows one recipe at a time. To look at the next recipe, a player has to close it, find the next entry in the library and open it again. A caller that knows the list the player is looking at should be able to hand that list over along with the recipe id. The popup should then offer previous and next controls that wrap around, plus a position counter such as "2 / 3". Opening the popup the usual way, with only a recipe id, must keep working as it does today. Browsing from an item with a character preview to one without must not leave the preview's temporary weapon on the character.

Today `SetData(int recipeID)` is the only entry point. It looks up the recipe and the equipment it crafts and stores the id in `_targetRecipeId`. It then fills the panel: level frame, gauge, quick-link button, icons, texts and the five stat vertices. The popup keeps no idea of a sequence of recipes, so seeing the next one means closing and reopening from the library. The caller in the library already calls `SetData(id)` per entry, and the recipe info popup calls `SetData` with a single id too. Both must keep compiling and behaving the same.

The body of `SetData` already copes with running twice while the popup is open. The type 2 branch checks `actor != null`, puts `originalWeaponId` back and destroys the old actor before it spawns a new one. The comment says this is there because opening again without closing would otherwise leave an earlier actor on screen. So the heavy work of redrawing the panel for a different recipe already exists. Browsing mainly needs bookkeeping and two touch handlers.

I will move the current body into a private `ShowRecipe(int recipeID)` without changing it, apart from two additions covered below. Then I add two public entry points. `SetData(int recipeID, IList<int> browseRecipeIds)` copies the list into a private `_browseRecipeIds` and delegates to the single-id form. `SetData(int recipeID)` looks the id up in `_browseRecipeIds`. If the id is in the list, it keeps the list and records the position in `_browseIndex`. If not, it clears the list and sets the index to -1. Either way it calls `ShowRecipe`.

Keeping the list when the id is in it matters for the recipe info popup, which probably calls back into `SetData` with the recipe the player is already on. Dropping browsing in that case would be surprising. A stale list from an earlier opening must not reappear, though. So `OnDisable` clears the list and resets the index, and a list lasts exactly as long as one opening of the popup. `Hide` only deactivates the object, so closing goes through `OnDisable` as well.

I considered keeping a single public `SetData` with an optional list parameter. Adding a parameter changes the method signature that already-built callers are bound to. Two overloads keep `SetData(int)` exactly as it is, so I prefer them. I also considered letting the touch handlers call `SetData` directly. But `SetData(int)` would repeat the `IndexOf` on every step, and duplicate ids would snap the position back to the first copy. The handlers therefore move `_browseIndex` themselves and call `ShowRecipe` directly.

Navigation wraps. `TouchPrevButton` and `TouchNextButton` both go through a small `MoveBrowse(int step)`. It computes `(_browseIndex + step + count) % count`, which is correct for steps of plus or minus one. It does nothing when the index is negative or fewer than two recipes are listed. Take the list 101, 205, 310 and `SetData(205, list)`. The index is 1 and the counter reads "2 / 3". Next shows 310 and reads "3 / 3". Next again wraps to 101 and reads "1 / 3". Previous from there wraps back to 310. Under the present code none of this is possible. Every step is a close plus a new tap in the library.

If the id passed with the list is not in it, for example `SetData(999, list)`, the single-id form finds -1, clears the list and hides the controls. The popup then behaves exactly like today's single-recipe view. I chose this over silently inserting the id, because inventing a position the caller never gave would make the counter lie.

The controls are new serialized fields `prevButton`, `nextButton` and `browsePageText`. `RefreshBrowseButtons` runs at the end of every `ShowRecipe` and shows them only when `_browseIndex >= 0` and the list holds more than one recipe. It also writes the "n / total" counter. Existing prefabs will not have these fields wired until someone assigns them, so the refresh checks each one for null. The rest of the popup then works unchanged on an older prefab. The touch handlers need the new buttons' OnClick to point at them, just as the existing `TouchMakeButton` and `TouchRecipeButton` handlers are wired.

The preview needs more care. In the present code the non-type-2 branch only hides `leftBG` and moves the right panel and the polygon back to x 0. If a type 2 item was shown before, its actor stays alive under `charPosition`. `_charInfo.weaponItemEquipId` keeps the crafted item's id until the popup closes. The depth updates stay switched off, and the character is not handed back to the cache until `OnDisable`. With one recipe per opening this hardly matters. With browsing it becomes the normal path. A player can step from a weapon with a preview to something without one and stay there a while, with the player unit's character info still wearing a weapon it does not own.

So I pull the cleanup block of `OnDisable` into `ReleasePreviewActor`. Its order stays the same: restore the weapon id, rebuild the atlas from it, turn `zPositionUpdate` back on, recall the character and destroy the actor. It then also sets `actor` to null. `OnDisable` calls it, and so does the non-type-2 branch of `ShowRecipe`. Setting `actor` to null does not change how `OnDisable` behaves. Once a destroyed Unity object has been destroyed it already compares equal to null, and the explicit null also covers the same frame, before `Destroy` has taken effect. A later type 2 item then finds `actor` null and simply spawns a fresh actor, saving the now-restored weapon id as `originalWeaponId`.

I leave the type 2 replacement path alone. It only restores the id and destroys the old actor before reassigning it. Changing it to recall as well would alter behaviour this task does not need. The one change a caller could notice outside browsing is that a non-type-2 `SetData` on an already open popup now releases a lingering preview. Before, that was deferred to close. It is the same cleanup close would do, just earlier. I update the doc on `originalWeaponId` to say it is also restored when an item without a preview replaces one with a preview. The `_targetRecipeId` doc changes to say browsing also sets it. The file header gains a sentence about browsing.

Duplicate ids in a browse list are allowed. `IndexOf` places a single-id call on the first copy, and stepping still walks every position, so the counter stays consistent with what is on screen. A null list passed to the overload is treated as empty, which again means no browsing.

A test should pin several things. After `SetData(205, list)` the index is 1, the counter reads "2 / 3" and both buttons are active. Next from the last entry wraps to the first, and previous from the first wraps to the last. `SetData(999, list)` leaves the controls hidden. A single-id `SetData` with an id in the live list keeps browsing. Disabling the popup empties the list. Another test should show a type 2 recipe, then a non-type-2 recipe, and check that the character's `weaponItemEquipId` is back to its original value and `actor` is null before the popup closes.

@@ -5,7 +5,9 @@
  * spawns the player's character wearing the item as a preview. That preview changes the shared
  * character info's weapon id, so OnDisable puts the original id back and destroys the actor; Hide
  * triggers OnDisable by deactivating the object. The touch handlers read _targetRecipeId, so
- * SetData must run before any of them.
+ * SetData must run before any of them. A caller may also pass the list of recipe ids the player
+ * is looking at; the popup then offers previous and next buttons that step through that list,
+ * wrapping at both ends, until it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +98,40 @@
 	private RecipeInfoPopup recipeInfoPopup;
 
 	/// <summary>
+	/// Optional controls for stepping through a browse list; hidden whenever fewer than two
+	/// recipes can be browsed.
+	/// </summary>
+	[SerializeField]
+	private Button prevButton;
+
+	[SerializeField]
+	private Button nextButton;
+
+	[SerializeField]
+	private Text browsePageText;
+
+	/// <summary>
 	/// Character info of the player's unit, borrowed for the preview; its weapon id is changed
 	/// while the preview is on screen.
 	/// </summary>
 	private LDHandler.CharacterInfo _charInfo;
 
 	/// <summary>
-	/// Recipe currently shown; -1 until SetData runs, and every touch handler keys its lookups on
-	/// it.
+	/// Recipe currently shown; -1 until SetData runs, updated again by browsing, and every touch
+	/// handler except the browse buttons keys its lookups on it.
 	/// </summary>
 	private int _targetRecipeId = -1;
+
+	/// <summary>
+	/// Recipe ids the player can browse while the popup is open; emptied on disable so a list
+	/// never outlives the opening it was given for.
+	/// </summary>
+	private List<int> _browseRecipeIds = new List<int>();
+
+	/// <summary>
+	/// Position of the shown recipe in _browseRecipeIds, or -1 when there is nothing to browse.
+	/// </summary>
+	private int _browseIndex = -1;
 
 	/// <summary>
 	/// Preview actor; it is set only when a type 2 item was shown, and its non-null value is what
@@ -114,8 +140,8 @@
 	private DormActor actor;
 
 	/// <summary>
-	/// Weapon id the character had before the preview swapped it in; restored on disable or when
-	/// SetData replaces the actor.
+	/// Weapon id the character had before the preview swapped it in; restored on disable, when
+	/// SetData replaces the actor, or when an item without a preview is shown instead.
 	/// </summary>
 	private int originalWeaponId;
 
@@ -142,6 +168,18 @@
 	{
 		base.OnDisable();
 		nGonObject.gameObject.SetActive(false);
+		ReleasePreviewActor();
+		// A browse list belongs to one opening of the popup; the next caller supplies its own.
+		_browseRecipeIds.Clear();
+		_browseIndex = -1;
+	}
+
+	/// <summary>
+	/// Puts the original weapon back on the borrowed character, returns it to the cache and
+	/// destroys the preview actor. Does nothing when no preview is on screen.
+	/// </summary>
+	private void ReleasePreviewActor()
+	{
 		if (actor != null)
 		{
 			// The weapon id is restored before the atlas is rebuilt, so both the actor and the
@@ -152,10 +190,38 @@
 			actor.zPositionUpdate = true;
 			Singleton<CharacterCache>.Instance.RecallCharacter(_charInfo);
 			UnityEngine.Object.Destroy(actor.gameObject);
+			actor = null;
 		}
 	}
 
 	public void SetData(int recipeID)
+	{
+		// Browsing survives only when the recipe belongs to the list already given; any other id
+		// shows the popup without browse controls.
+		int index = _browseRecipeIds.IndexOf(recipeID);
+		if (index < 0)
+		{
+			_browseRecipeIds.Clear();
+		}
+		_browseIndex = index;
+		ShowRecipe(recipeID);
+	}
+
+	/// <summary>
+	/// Shows recipeID and lets the player step through browseRecipeIds with the previous and next
+	/// buttons. When recipeID is not in the list, the popup behaves as SetData(recipeID).
+	/// </summary>
+	public void SetData(int recipeID, IList<int> browseRecipeIds)
+	{
+		_browseRecipeIds.Clear();
+		if (browseRecipeIds != null)
+		{
+			_browseRecipeIds.AddRange(browseRecipeIds);
+		}
+		SetData(recipeID);
+	}
+
+	private void ShowRecipe(int recipeID)
 	{
 		LDHandler.User mPlayUser = LDHandler.Inst.m_PlayUser;
 		Vector3 zero = Vector3.zero;
@@ -194,6 +260,9 @@
 		else
 		{
 			leftBG.gameObject.SetActive(false);
+			// Browsing from a previewed item to one without a preview puts the original weapon
+			// back and returns the character to the cache, as closing the popup would.
+			ReleasePreviewActor();
 			rightBG.gameObject.transform.SetLocalPosX(0f);
 			nGonObject.gameObject.transform.SetLocalPosX(0f);
 		}
@@ -289,6 +358,7 @@
 		SetStatPoint(2, itemRecipe.statDef);
 		SetStatPoint(3, itemRecipe.statEtc);
 		SetStatPoint(4, itemRecipe.statAs);
+		RefreshBrowseButtons();
 	}
 
 	public void TouchMakeButton()
@@ -353,6 +423,54 @@
 		recipeInfoPopup.SetData(_targetRecipeId, LibraryLogic.mThis, this);
 	}
 
+	public void TouchPrevButton()
+	{
+		MoveBrowse(-1);
+	}
+
+	public void TouchNextButton()
+	{
+		MoveBrowse(1);
+	}
+
+	/// <summary>
+	/// Steps step places through the browse list, wrapping at both ends, and shows that recipe.
+	/// </summary>
+	private void MoveBrowse(int step)
+	{
+		if (_browseIndex < 0 || _browseRecipeIds.Count < 2)
+		{
+			return;
+		}
+		_browseIndex = (_browseIndex + step + _browseRecipeIds.Count) % _browseRecipeIds.Count;
+		ShowRecipe(_browseRecipeIds[_browseIndex]);
+	}
+
+	/// <summary>
+	/// Shows the browse controls and the "position / total" counter only when there is more than
+	/// one recipe to browse; unassigned controls are skipped.
+	/// </summary>
+	private void RefreshBrowseButtons()
+	{
+		bool canBrowse = _browseIndex >= 0 && _browseRecipeIds.Count > 1;
+		if (prevButton != null)
+		{
+			prevButton.gameObject.SetActive(canBrowse);
+		}
+		if (nextButton != null)
+		{
+			nextButton.gameObject.SetActive(canBrowse);
+		}
+		if (browsePageText != null)
+		{
+			browsePageText.gameObject.SetActive(canBrowse);
+			if (canBrowse)
+			{
+				browsePageText.text = $"{_browseIndex + 1} / {_browseRecipeIds.Count}";
+			}
+		}
+	}
+
 	public override void Hide(bool isFinishDisable = true, bool isDestroy = false)
 	{
 		// Only deactivates the object and ignores both parameters; the deactivation fires
